When several overloads rate the same against the searched arguments, the overload search returns whichever one the type happens to list first. This matters most for params overloads: with an argument of unknown type, F(object o) and F(params object[] items) tie, and the params one can win only because it is listed earlier. C# prefers the overload without params, and among params overloads the one declaring more parameters. The search should follow those rules. Callers also need all applicable overloads in preference order, not just the winner. The single-result search must keep its present answers when ratings differ.

Today GetOverloadMatch walks the candidates of the type (constructors for a constructor pattern, otherwise the overloads of the pattern's signature). It drops those whose constructor or static flags, or return type, do not fit. It rates the rest with rate and keeps the first one with the strictly lowest rating. Because the test is rating < bestRating, ties always go to the candidate enumerated first. That is an accident of the type's listing order, not a rule of the language.

rate explains why ties are common. A null argument type is skipped, so it adds 0 to the rating. A params parameter, detected as the last parameter with IsParam, takes every argument from its position onwards, each measured against that parameter's Type. So a params overload is always rated in what C# calls the expanded form. Measured that way it costs exactly the same as an ordinary parameter of the same type. Here is a concrete case. Overloads F(params object[] items) and F(object o) are listed in that order, and there is one argument of unknown type. Both pass the count check: the params one requires 0 arguments, and the plain one takes exactly 1. Both rate 0 because the argument is skipped. The present code returns F(params object[] items). C# would pick F(object o).

A second case follows the other C# rule. F(params object[] all) is listed before F(string s, params object[] rest), and there is again one unknown argument. Both are parametric, both need at most 0 or 1 fixed arguments, and both rate 0. Today the first listed wins. C# prefers the overload with more declared parameters, which is F(string s, params object[] rest).

I want the ordering to match C#'s better-function-member rules as far as the information here allows. Among equal ratings, an overload without a params parameter is preferred, because it applies in normal form while the params one only applies expanded. Among two params overloads, the one declaring more parameters is preferred. Anything still equal keeps the enumeration order, so the old first-wins behaviour stays as the last resort. I cannot go further and compare parameter types for specificity. The only type relation available is IType.Metric from an argument type to a parameter type. I have no reliable way to measure one parameter type against another, so I leave that out rather than guess.

I also see a case for exposing the whole ranking. The interpreter probably compares overloads itself through Match, and a caller that wants the runner-up or a list of considered overloads can get neither today. So I add a public GetOverloadMatches that returns every applicable overload, best first, as an array. That fits GetDeclarationMatch, which already takes overloads as IMethodInfo[]. GetOverloadMatch becomes its first element, or null when the array is empty. That keeps the null results for a null type, a null pattern or null candidates, because each of those returns an empty array.

For the ordering I use LINQ's OrderBy, ThenBy and ThenByDescending. The choice is deliberate: Enumerable.OrderBy is a stable sort, and List.Sort is not. Stability is what makes the final tie-break "listed first wins", exactly as before. The keys are the rating ascending, then 0 for non-params and 1 for params, then the declared parameter count descending. That count is recorded as 0 for non-params overloads, so only params overloads are separated by it. Two non-params overloads with equal rating for the same arguments have the same parameter count anyway, since rate only accepts them when the argument count equals their parameter count.

To carry these keys I add a small private RatedOverload holder with the method, rating, params flag and declared count. I compute each key once per candidate instead of digging into ParametersInfo inside every sort lambda. The check for "last parameter is params" is now needed in two places, the search and rate. So I pull it into a private hasParamsParameter and use it in rate as well. That keeps the two views of what a params overload is from drifting apart. The name avoids clashing with rate's local isParametric.

Rejecting inapplicable candidates has to stay exact. Previously a candidate rated int.MaxValue could never be chosen, because bestRating started at int.MaxValue and the comparison is strict. Now such candidates are skipped explicitly before they are added, so they never appear in the ranking either. The overflow clamp in rate returns int.MaxValue - 1, and that still counts as applicable, the same as before.

What callers see: whenever the best rating is unique, GetOverloadMatch returns the same method as today. The context lookup and the test helpers that call instance.CallMethod on its result keep working. The only changed answers are among equally rated overloads, and that difference is what the task asks for. Match, GetDeclarationMatch and NonResolvedParametersMatch are untouched. I extend the doc comment of GetOverloadMatch to point at the tie rules, and the one on rate to state that a params parameter always takes its arguments one by one, in expanded form. That is what justifies treating every params overload as expanded in the ordering.

Edge cases worth noting. With zero arguments, F() and F(params int[] xs) both rate 0, and F() now wins whatever the listing order. A parameterless overload is not parametric because hasParamsParameter checks the length first. Two params overloads with the same declared count and rating stay in listing order. Enumerating candidates fully instead of keeping a running best costs a list and a sort, which is negligible for overload sets.

Tests should pin both examples above in both listing orders, and the zero-argument case. They should check that GetOverloadMatches returns an empty array for a null type and when nothing applies. They should check that equally preferred overloads keep their listing order, and that GetOverloadMatch always equals the first element of GetOverloadMatches.

@@ -10,32 +10,56 @@
     {
         /// <summary>
         /// The overload of the type that fits the pattern best, or null when none fits. Constructor
-        /// patterns search the constructors whatever their signature.
+        /// patterns search the constructors whatever their signature. Overloads with the same rating
+        /// are told apart as in <see cref="GetOverloadMatches"/>.
         /// </summary>
         public static IMethodInfo GetOverloadMatch(IType type, IMethodSearchingPattern pattern)
         {
+            return GetOverloadMatches(type, pattern).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All overloads of the type that fit the pattern, best first, or an empty array when none fits.
+        /// Overloads are ordered by their rating (see <see cref="Match"/>). Of overloads with the same
+        /// rating, one without a params parameter comes before one with it, and of two with params
+        /// parameters the one declaring more parameters comes first, as in C#. Overloads that are still
+        /// equal keep the order in which the type lists them.
+        /// </summary>
+        public static IMethodInfo[] GetOverloadMatches(IType type, IMethodSearchingPattern pattern)
+        {
             if (type == null || pattern == null)
-                return null;
+                return new IMethodInfo[0];
             IEnumerable<IMethodInfo> candidates = pattern.IsConstructor ? type.Constructors : type.GetOverloads(pattern.Signature);
             if (candidates == null)
-                return null;
+                return new IMethodInfo[0];
 
-            IMethodInfo best = null;
-            int bestRating = int.MaxValue;
+            var applicable = new List<RatedOverload>();
             foreach (IMethodInfo candidate in candidates)
             {
                 if (candidate.IsConstructor != pattern.IsConstructor || candidate.IsStatic != pattern.IsStatic)
                     continue;
                 if (pattern.ReturnType != null && candidate.ReturnType != pattern.ReturnType)
                     continue;
-                int rating = rate(candidate.ParametersInfo.Parameters, pattern.ArgumentTypes);
-                if (rating < bestRating)
+                IParameter[] parameters = candidate.ParametersInfo.Parameters;
+                int rating = rate(parameters, pattern.ArgumentTypes);
+                if (rating == int.MaxValue)
+                    continue;
+                bool isParametric = hasParamsParameter(parameters);
+                applicable.Add(new RatedOverload
                 {
-                    bestRating = rating;
-                    best = candidate;
-                }
+                    Method = candidate,
+                    Rating = rating,
+                    IsParametric = isParametric,
+                    DeclaredCount = isParametric ? parameters.Length : 0
+                });
             }
-            return best;
+
+            return applicable
+                .OrderBy(overload => overload.Rating)
+                .ThenBy(overload => overload.IsParametric ? 1 : 0)
+                .ThenByDescending(overload => overload.DeclaredCount)
+                .Select(overload => overload.Method)
+                .ToArray();
         }
 
         /// <summary>
@@ -93,12 +117,12 @@
         /// <summary>
         /// Rating of argument types against parameters, see <see cref="Match"/>. A null type (an
         /// unknown argument) fits any parameter. A params parameter takes any number of arguments
-        /// of its type.
+        /// of its type, always one by one (the expanded form).
         /// </summary>
         private static int rate(IParameter[] parameters, IList<IType> argumentTypes)
         {
             int paramCount = parameters.Length;
-            bool isParametric = paramCount > 0 && parameters[paramCount - 1].IsParam;
+            bool isParametric = hasParamsParameter(parameters);
             int requiredCount = isParametric ? paramCount - 1 : paramCount;
             if (argumentTypes.Count < requiredCount || (!isParametric && argumentTypes.Count > paramCount))
                 return int.MaxValue;
@@ -116,5 +140,25 @@
             }
             return rating < int.MaxValue ? (int)rating : int.MaxValue - 1;
         }
+
+        /// <summary>
+        /// Determines whether the last of the parameters is a params parameter.
+        /// </summary>
+        private static bool hasParamsParameter(IParameter[] parameters)
+        {
+            return parameters.Length > 0 && parameters[parameters.Length - 1].IsParam;
+        }
+
+        /// <summary>
+        /// An overload that can take the searched arguments, with what orders it among the others.
+        /// </summary>
+        private class RatedOverload
+        {
+            public IMethodInfo Method;
+            public int Rating;
+            public bool IsParametric;
+            /// <summary>Count of declared parameters of a params overload, 0 for the others.</summary>
+            public int DeclaredCount;
+        }
     }
 }
